Analytics providers can only be registered through the generic method, which builds the provider itself with a parameterless constructor. A provider that needs a key, endpoint or other setup before use cannot be registered at all. I want to hand over an instance I have already built. The one-provider-per-process rule and the lazy reflection fallback should keep working as they do now.

Today the only way in is `RegisterAnalyticsProvider<T>()`, constrained to `where T : Analytics, new()`. It logs the "Registering" line and throws `InvalidOperationException` if `m_instance` is already set. Otherwise it assigns `new T()` to `Instance` and logs the type name. This means every provider must be fully configured from nothing inside a public parameterless constructor. A provider built around an API key or a settings object either has to read global state in its constructor or cannot be used. The `HeroManager` call site, and most others, only read `Analytics.Instance`, so how the instance gets built is a separate concern they do not care about.

I will add a non-generic `RegisterAnalyticsProvider(Analytics provider)` that stores the given object under the same rules. It prints the same two console lines, using `provider.GetType().Name` in place of `typeof(T).Name`. It throws the same `InvalidOperationException` when a provider is already registered, and throws `ArgumentNullException` for a null argument, because storing null would leave `Instance` to run the reflection search on the next read. I am leaving the generic method untouched rather than having it call the new one. Delegating would build `new T()` before the already-registered check, so a second registration would construct a throwaway provider before failing. The current order avoids that.

Adding the overload has one consequence in the `Instance` getter. It calls `typeof(Analytics).GetMethod("RegisterAnalyticsProvider")`, and with two public methods of that name, `GetMethod` would throw `AmbiguousMatchException` on the fallback path. I considered replacing that path with `Activator.CreateInstance(provider)` passed to the new overload. That changes which exception shows up when a found type lacks a public parameterless constructor: `MissingMethodException` instead of the `ArgumentException` from `MakeGenericMethod` violating the `new()` constraint. So I keep the reflection call and select the generic definition explicitly: I filter `GetMethods(BindingFlags.Public | BindingFlags.Static)` by name and `IsGenericMethodDefinition`. `System.Reflection` and `System.Linq` are already imported. A null `provider` still reaches `MakeGenericMethod` and still throws `ArgumentNullException`, so the comment stays true. I will extend it to say why the lookup filters.

Take a provider whose constructor takes a key. Today `RegisterAnalyticsProvider<KeyedAnalytics>()` does not compile because of the `new()` constraint. Afterwards, `RegisterAnalyticsProvider(new KeyedAnalytics("k"))` prints "(OX) === Registering Analytics Provider ===" and then "(OX) === KeyedAnalytics Registered ===", and `Analytics.Instance` returns that exact object. A following `RegisterAnalyticsProvider<ConsoleAnalytics>()` still throws "AnalyticsProvider already registered.", as does a second call to the instance form.

Tests should cover four things. First, the instance form sets `Instance` to the same reference. Second, a second registration in either form throws `InvalidOperationException`. Third, a null argument throws `ArgumentNullException` and leaves nothing registered. Fourth, with nothing registered, reading `Instance` still finds a subclass by reflection without an ambiguity error. Because `m_instance` is static, these tests probably need separate processes or app domains to start clean.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Registers an already constructed provider, for providers that need constructor
+        /// arguments or setup before use. Same one-per-process rule as the generic overload; a
+        /// null provider throws ArgumentNullException.
+        /// </summary>
+        public static void RegisterAnalyticsProvider(Analytics provider) {
+            if (provider == null) {
+                throw new ArgumentNullException("provider");
+            }
+            Console.WriteLine("(OX) === Registering Analytics Provider ===");
+            if (m_instance != null) {
+                throw new InvalidOperationException("AnalyticsProvider already registered.");
+            }
+            Instance = provider;
+            Console.WriteLine("(OX) === {0} Registered ===", provider.GetType().Name);
+        }
+
+        /// <summary>
         /// Falls back to the first concrete subclass found across loaded assemblies; assembly and
         /// type order decide which wins when there are several.
         /// </summary>
@@ -64,10 +81,13 @@
                     if (provider != null) { break; }
                 }
 
-                // Goes through reflection because the type is known only at runtime. If no
+                // Goes through reflection because the type is known only at runtime. The generic
+                // overload is picked explicitly since a non-generic overload shares its name. If no
                 // subclass was found, provider is null and MakeGenericMethod throws
                 // ArgumentNullException.
-                var method = typeof(Analytics).GetMethod("RegisterAnalyticsProvider").MakeGenericMethod(provider);
+                var method = typeof(Analytics).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .First(m => m.Name == "RegisterAnalyticsProvider" && m.IsGenericMethodDefinition)
+                    .MakeGenericMethod(provider);
                 method.Invoke(null, null);
 
                 return m_instance;
